The effect tests stop at the first easy checkpoint. The path-mover test never checks where the ping-pong mover is early on. It also ends after the first turn, so a second pass of either loop mode is never tested. The blood controller is tried with only one set of values. The firework test checks only the first clone. The field-copier test never shows that the source is left untouched, that copying happens only once, or that entries to several targets on other objects work. The tests should pin these behaviours down so that a regression in any of them is caught.

The file checks four effect components on hand-built objects, stepping time in exact steps of 0.125 or 0.25 s so positions and lifetimes can be compared with exact numbers. Each test shows the component works for one chosen case. For each component, though, the next case most likely to break is left unchecked. I want to tighten all four without loosening any existing assertion.

Start with the path mover. Two movers share the three-point path (0,0), (2,0), (2,1), one set to iTween.LoopType.loop and one to pingPong. The early checks at (-0.5, 0) and (0, 0) are made only on the looping mover, even though both movers start from (-1, 0) at speed 1 and cover the same approach. If ping-pong broke the move to the first point, nothing would notice until the 1-unit check. I add the same two Near checks for the ping-pong mover next to the existing ones.

The bigger gap in that test is that it stops at 3.5 s along a 3 s path. That is exactly one wrap for the loop and one fold for ping-pong. A mover that handles the first turn but loses its place on the second pass would still pass. I continue the same run with two more 1.5 s stretches. The existing comment describes the model: time along the path divided by 3 gives a fraction, loop keeps the fractional part, and ping-pong folds values above 1 back as 2 minus the fraction. I use that model to work out the new expectations.

At 5 s along, the fraction is 1.667. Looping keeps 0.667, which is 2 units, the corner at (2, 0). Ping-pong folds it to 0.333, which is 1 unit on the way back, at (1, 0). At 6.5 s the fraction is 2.167. Looping wraps a second time to 0.167, which is 0.5 units, at (0.5, 0). Ping-pong has gone out, back, and turned again at the start, so it is also 0.5 units along, at (0.5, 0). That last pair matters most. It is the first point where ping-pong must have reversed twice. It also distinguishes a correct ping-pong from one that folds only once and then stays on its return leg, which would put it at -0.5 units, short of the start, rather than at (0.5, 0). Every step is 0.125 s, which binary floating point holds exactly, so the new times add up without drift. The existing 1e-3 tolerance in Near is enough.

The blood controller test sets angle 30, duration 1, lifetime 2 and scale 3, then checks 330, 30, 1, 2 and the removal timing. With one case, a controller that ignores the sign of the angle, or hard-codes the removal delay to 3 s, would still pass. I turn the method into an xUnit Theory and keep the original values as the first InlineData row, so nothing already checked is lost.

The second row uses angle -45, duration 0.5, lifetime 0.5 and scale 2. The turn is the negative of the angle about x, so -45 becomes +45 and reads back as 45. The third row uses angle 0, duration 0.5, lifetime 1.5 and scale 1, which should read back as 0. This shows that a zero angle leaves the system unturned rather than picking up some default tilt.

The emission check in the present test compares against 30 for scale 3. That implies a base rate of 10, which is probably the particle system's default rate. I write the generalised check as 10 times the scale and say so in the comment.

The removal timing in the present test is: one 0.25 s frame, then Run(2.75), where the object must still exist, then one more 0.25 s step, after which it must be gone. That is duration plus lifetime of total elapsed time alive, and gone one step later. I generalise it as Run(duration + lifeTime - 0.25f, 0.25f) before the "still there" check, which gives exactly 2.75 for the original row. For the second row it gives 0.75, so the object must survive to 1 s and be gone at 1.25 s. I keep durations at 0.5 s or more. That way the particle system is still playing at the first 0.25 s check, so the isPlaying assertion is meaningful for every row.

I type angle and rateScale as int because the original assigns integer literals to those fields, which works whether they are int or float. Duration and lifetime must be float because the new rows use 0.5. Both fields are copied onto float particle-system properties, so they are almost certainly float already. The InlineData literals are written with explicit f suffixes where the parameter is float, so xUnit does not have to convert them.

For the firework particles, only the first clone is checked for its name, its active state and its position inside the 4 by 2 rect. The test already asserts that a fourth child exists after 1.875 s more, but says nothing about it. A spawner that placed only its first clone correctly and dropped later ones at the origin would pass. I turn the rect check into a small local function and apply it to both the first clone and the next one. I also check that the next clone is named after a template and is switched on.

I also assert that children 0 and 1, the templates, stay inactive after cloning. The existing comment says the templates are inactive and the clones are switched on, but only the clone half of that is checked. A spawner that activates the template itself instead of the clone would break the effect visibly while still passing today.

At the end of the firework test, once the first clone is gone, I only assert that the second clone is still there. It arrived after the first and lives the same two seconds. I deliberately do not assert a child count at that moment, because a third clone could appear around the same step the first one is destroyed, and that count would be fragile.

For the field copier, the present test shows that the values arrive in Target. It does not show that Source keeps 5 and 7, that dst.stats stays its own object rather than being replaced by src.stats, or that the copy happens only at Awake. I assert the source values after activation and use Assert.NotSame on the two Stats objects. I also change src.speed to 11 before the frame step and check that dst.speed is still 5 afterwards. This pins the "at Awake" in the test's name.

Finally, the copier's clonesInfo is an array and its from and to are components, but the test uses a single entry with everything on one object. I add a second Fact with two entries. The source sits on a second object with speed 9 and hp 4. The first entry copies speed into a Target on the holder. The second copies stats.hp into speed and speed into power on a Target on the other object. The expected tuples are (9, 0, 0) and (4, 9, 0), where the zeros are fields no entry touches. After one step the copier must be gone from the holder while the other object and its Target remain. The scene root starts inactive, as in the existing copy test, so Awake runs only once the list is set. I also widen the header comment so it mentions the extra angles, timings, passes and the two-object copy.

@@ -3,7 +3,8 @@
  * the blood particle controller, the random firework particles and the field copier. Time is
  * advanced in fixed steps of 0.125 or 0.25 s, so positions and lifetimes can be compared with
  * exact numbers. The nested Source, Target and Stats classes give the field copier both plain and
- * dotted field paths to follow.
+ * dotted field paths to follow, on one object or across two. The blood controller runs over several
+ * angles and timings, and the path movers are followed through more than one pass of their path.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +54,10 @@
         // Of the five frames, four move the object: 0.5 s at speed 1 takes it halfway from -1 to
         // 0.
         Near(-0.5f, 0, loop);
+        Near(-0.5f, 0, pingPong);
         PlayingScene.Run(0.5f, 0.125f);
         Near(0, 0, loop);
+        Near(0, 0, pingPong);
         PlayingScene.Run(1, 0.125f);
         // The path (0,0) to (2,0) to (2,1) is 3 long, and both movers are now 1 unit into it.
         Near(1, 0, loop);
@@ -65,27 +68,41 @@
         // at (2, 0.5).
         Near(0.5f, 0, loop);
         Near(2, 0.5f, pingPong);
-    }
-
-    [Fact]
-    public void BloodControllerTurnsScalesPlaysAndRemovesItself()
+        PlayingScene.Run(1.5f, 0.125f); // 5 s along
+        // Looping wraps 5/3 to 0.667, which is 2 units: the end of the first segment at (2, 0).
+        // Ping-pong is on its way back: 1.667 folds to 0.333, 1 unit from the start, at (1, 0).
+        Near(2, 0, loop);
+        Near(1, 0, pingPong);
+        PlayingScene.Run(1.5f, 0.125f); // 6.5 s along
+        // Both are 0.5 units into their next pass: looping wraps a second time, and ping-pong has
+        // turned round at the start and heads out again.
+        Near(0.5f, 0, loop);
+        Near(0.5f, 0, pingPong);
+    }
+
+    [Theory]
+    [InlineData(30, 1f, 2f, 3, 330f)]
+    [InlineData(-45, 0.5f, 0.5f, 2, 45f)]
+    [InlineData(0, 0.5f, 1.5f, 1, 0f)]
+    public void BloodControllerTurnsScalesPlaysAndRemovesItself(int angle, float duration, float lifeTime, int rateScale, float eulerX)
     {
         var blood = new GameObject("blood", typeof(BloodController));
         var ps = new GameObject("BloodParticleSystem", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         ps.transform.SetParent(blood.transform);
         var bc = blood.GetComponent<BloodController>();
-        bc.angle = 30; bc.duration = 1; bc.lifeTime = 2; bc.rateOverTimeScale = 3;
+        bc.angle = angle; bc.duration = duration; bc.lifeTime = lifeTime; bc.rateOverTimeScale = rateScale;
         PlayingScene.Run(0.25f, 0.25f);
-        // An angle of 30 turns the particle system -30 degrees about x, which reads back as 330.
-        // The duration and lifetime are copied onto the main module.
-        Assert.Equal(330, ps.transform.eulerAngles.x, 2);
-        Assert.Equal(30, ps.emission.rateOverTime.constant, 3);
-        Assert.Equal(1, ps.main.duration);
-        Assert.Equal(2, ps.main.startLifetime.constant);
+        // The angle turns the particle system by its negative about x: 30 reads back as 330, -45 as
+        // 45 and 0 as 0. The emission rate is 10 (the particle system's default) times the scale, and
+        // the duration and lifetime are copied onto the main module.
+        Assert.Equal(eulerX, ps.transform.eulerAngles.x, 2);
+        Assert.Equal(10 * rateScale, ps.emission.rateOverTime.constant, 3);
+        Assert.Equal(duration, ps.main.duration);
+        Assert.Equal(lifeTime, ps.main.startLifetime.constant);
         Assert.True(ps.isPlaying);
-        // The object must outlast duration plus lifetime, 1 + 2 = 3 s, and be gone one 0.25 s step
-        // later.
-        PlayingScene.Run(2.75f, 0.25f);
+        // The object must outlast duration plus lifetime (3 s in the first case, 1 s in the second)
+        // and be gone one 0.25 s step later.
+        PlayingScene.Run(duration + lifeTime - 0.25f, 0.25f);
         Assert.False(blood == null);
         PlayingScene.Run(0.25f, 0.25f);
         Assert.True(blood == null);
@@ -112,16 +129,29 @@
         var clone = sky.transform.GetChild(2).gameObject;
         Assert.Contains(clone.name, new[] { "red(Clone)", "blue(Clone)" });
         Assert.True(clone.activeSelf);
-        Vector3 p0 = clone.transform.position - sky.transform.position; // inside the rect (-2, -1)..(2, 1)
-        Assert.True(Mathf.Abs(p0.x) <= 2 && Mathf.Abs(p0.y) <= 1, p0.ToString());
+        void InRect(GameObject c)
+        {
+            Vector3 d = c.transform.position - sky.transform.position; // inside the rect (-2, -1)..(2, 1)
+            Assert.True(Mathf.Abs(d.x) <= 2 && Mathf.Abs(d.y) <= 1, d.ToString());
+        }
+        InRect(clone);
+        // The templates themselves stay switched off; only their clones are shown.
+        Assert.False(sky.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(sky.transform.GetChild(1).gameObject.activeSelf);
         Assert.NotNull(sky.GetComponent<AudioSource>().lastPlayed); // FireWork.wav loaded from Resources
         // A clone lives two seconds: it is still there after 1.875 s more and gone after one
         // further step.
         PlayingScene.Run(1.875f, 0.125f);
         Assert.False(clone == null);
         Assert.Equal(4, sky.transform.childCount); // the next clone came after periodMin..periodMax = 1 s
+        // The next clone is made, switched on and placed the same way as the first.
+        var next = sky.transform.GetChild(3).gameObject;
+        Assert.Contains(next.name, new[] { "red(Clone)", "blue(Clone)" });
+        Assert.True(next.activeSelf);
+        InRect(next);
         PlayingScene.Run(0.125f, 0.125f);
         Assert.True(clone == null);
+        Assert.False(next == null); // it came later, so it outlives the first clone
     }
 
     [Fact]
@@ -141,9 +171,46 @@
             variables = new[] { V("speed", ""), V("stats.hp", "power"), V("speed", "stats.hp") } } };
         scene.SetActive(true);
         Assert.Equal((5, 7, 5), (dst.speed, dst.power, dst.stats.hp));
+        // Copying leaves the source alone and copies values, not the Stats object itself.
+        Assert.Equal((5, 7), (src.speed, src.stats.hp));
+        Assert.NotSame(src.stats, dst.stats);
+        src.speed = 11;
         Host.Step(0.02f);
-        // After one frame the copier removes only itself; the holder object stays.
+        // After one frame the copier removes only itself; the holder object stays, and a later change
+        // to the source is not copied again.
         Assert.Null(go.GetComponent<ComponentFieldClone>());
         Assert.False(go == null);
+        Assert.Equal(5, dst.speed);
+    }
+
+    [Fact]
+    public void ComponentFieldCloneCopiesEveryEntryAcrossObjects()
+    {
+        var scene = new GameObject("scene");
+        // As above, the copy list is filled while the scene root is inactive.
+        scene.SetActive(false);
+        var holder = new GameObject("holder");
+        holder.transform.SetParent(scene.transform);
+        var other = new GameObject("other");
+        other.transform.SetParent(scene.transform);
+        var src = other.AddComponent<Source>();
+        src.speed = 9;
+        src.stats.hp = 4;
+        var first = holder.AddComponent<Target>();
+        var second = other.AddComponent<Target>();
+        var fc = holder.AddComponent<ComponentFieldClone>();
+        ComponentFieldClone.Strings V(string from, string to) => new ComponentFieldClone.Strings { from = from, to = to };
+        fc.clonesInfo = new[] {
+            new ComponentFieldClone.CloneFieldInfo { from = src, to = first, variables = new[] { V("speed", "") } },
+            new ComponentFieldClone.CloneFieldInfo { from = src, to = second,
+                variables = new[] { V("stats.hp", "speed"), V("speed", "power") } } };
+        scene.SetActive(true);
+        // Every entry is copied; fields no entry names keep their defaults.
+        Assert.Equal((9, 0, 0), (first.speed, first.power, first.stats.hp));
+        Assert.Equal((4, 9, 0), (second.speed, second.power, second.stats.hp));
+        Host.Step(0.02f);
+        Assert.Null(holder.GetComponent<ComponentFieldClone>());
+        Assert.False(other == null);
+        Assert.NotNull(other.GetComponent<Target>());
     }
 }
